The bullet count on a seated player's panel looks the same whether that player has plenty left or none, so a nearly empty player is easy to miss at the table. Let the owner of a panel set a low-bullet limit, as an integer property called lowBulletLimit, and draw the count in a warning colour while the bullets left are at or below it. It should be off by default, apply immediately when changed, and never colour the "0/0" or "--" placeholder a newly shown player starts with. The count text itself must stay as it is.

The count label carries two numbers, and _bulletInfoChanged is where they reach the screen: it formats m_bulletSync and m_bulletLeft as "{0}/{1}" and assigns the result to m_lbCoins.text. Nothing else happens there. The label gets its colour once, when Awake creates it with 0xFFD0BD83U, and the count never influences it. A player with sync 3 and 10 left reads "3/10" in exactly the same colour as one with 3 and 500 left. The need is purely visual: the information is already on the panel, but nothing draws the eye to it when it matters.

What counts as low is not something the panel can decide. It depends on the table and the game rules, so I want the limit to come from outside as an integer property, lowBulletLimit. The default has to leave existing tables looking as they do now, and zero is no good as the "off" value, because a limit of 0 is a sensible request in its own right: mark only players who have run out. So a negative limit means off, and the field starts at -1. The check tests that the limit is at least 0 before comparing, so an odd negative count cannot trip the highlight while the option is off.

The comparison is on the bullets left, not on the sync number, and it is inclusive. With the limit at 10, sync 3 and 10 left, the present code gives "3/10" in the normal colour; the new code gives the same "3/10" in the warning colour. With 11 left and the same limit, the text is "3/11" and the colour stays normal. If the count later climbs from 10 to 50, the next refresh puts the normal colour back, because the colour is worked out afresh each time and not merely switched on.

The awkward case is the placeholder. As the comment on setUserData says, a new player starts at "0/0" and a null player at "--", until the bullet setters update the label. Neither is a real count. If I only compared m_bulletLeft with the limit, the colour could come from a number left over from the previous player, since setUserData resets the label text and not the two integer fields. A panel that last showed 2 left would then present its next player as "0/0" in the warning colour, which is simply wrong.

I therefore keep a small flag, m_bulletShown, that says whether the label currently displays counts. _bulletInfoChanged sets it, and setUserData clears it and refreshes the colour, so every newly shown player begins in the normal colour. Parsing the label text to recognise the placeholder would be fragile, and a genuine 0 of 0 looks identical to the placeholder anyway. The flag separates the two: after a real update to zero with a limit of 0, "0/0" is highlighted, while the initial "0/0" is not.

I considered clearing the two integers in setUserData instead. That would alter what the label says when only one of the numbers is updated after a new player appears, which is a separate question from the highlight. Leaving them alone means the text follows the same path as before, and the colour always agrees with the number that is actually printed.

The limit may change while a count is on screen, so its setter refreshes the colour straight away and does not wait for the next shot. With "3/10" showing, raising the limit from -1 to 10 colours the label at once, and setting it back to -1 restores it. Doing the same while the placeholder is up changes nothing visible, because the flag is still false. The limit belongs to the panel and not to the player, so it survives a change of user.

For the normal colour I read m_lbCoins.color right after the label is created. Repeating the hexadecimal literal would mean converting it into a Color and keeping two copies in step. The panel also fades, and the alpha tweens probably act on the panel and not on this label, but I do not want the highlight to depend on that. The refresh keeps whatever alpha the label has at that moment and swaps only red, green and blue, so a count that changes mid-fade cannot make the label jump to full opacity.

Existing callers need no change. TablePlayers drives these panels through showUser, hide, move, isUser and valid, and none of those gains a parameter or a new meaning. It is probably also the natural place to set the limit later on, once someone picks a value for a given table.

A test should pin down the boundary at limit 10 with 10 and 11 left, the default of -1 with a count of 0, and a limit of 0 with a real 0. It should also show a second player after a low count and check that the placeholder has the normal colour, then change the limit both with a count on screen and with the placeholder up. In each case the label's alpha and text should be unaffected by the highlight.

@@ -4,7 +4,8 @@
  * plays at once; otherwise it is queued as an operation plus a parameter. Each completion callback
  * sets the state back to Idle and replays one queued request, so requests run in order, one
  * animation at a time. When a hide finishes with nothing queued, the panel calls hidePlayerEnd on
- * its TablePlayers, which must be set by then.
+ * its TablePlayers, which must be set by then. The count label can also warn of low bullets by
+ * changing colour; that stays off until lowBulletLimit is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,6 +69,20 @@
     private int m_bulletLeft;
     private int m_bulletSync;
 
+    /// <summary>
+    /// Negative means the low-bullet highlight is off.
+    /// </summary>
+    private int m_lowBulletLimit = -1;
+
+    /// <summary>
+    /// True while the count label shows real counts, false while it shows the "0/0" or "--"
+    /// placeholder, which is never highlighted.
+    /// </summary>
+    private bool m_bulletShown = false;
+
+    private static readonly Color LowBulletColor = new Color(1f, 0.35f, 0.25f);
+    private Color m_normalBulletColor;
+
 
     protected override void Awake()
     {
@@ -99,6 +114,8 @@
         m_lbCoins = NGUIComponentFactory.createLabel(obj_main, "lbCoins", GlobalFont.font,
             new Vector3(21, -33, 30), 0, UIWidget.Pivot.TopLeft,
              12, 0xFFD0BD83U, UILabel.Effect.None, 0xFF484848U, true).GetComponent<UILabel>();
+        // Read back from the label so the normal colour is written down only once.
+        m_normalBulletColor = m_lbCoins.color;
 
         m_fading = gameObject.AddComponent<ObjectFading>();
 
@@ -179,9 +196,35 @@
     }
 
 
+    /// <summary>
+    /// The count label is highlighted while the bullets left are at or below this limit, so 0 marks
+    /// only a player who has run out. Negative, the default, never highlights. A change takes
+    /// effect at once and is kept when another player is shown.
+    /// </summary>
+    public int lowBulletLimit
+    {
+        get { return m_lowBulletLimit; }
+        set
+        {
+            m_lowBulletLimit = value;
+            _refreshBulletColor();
+        }
+    }
+
     private void _bulletInfoChanged()
     {
+        m_bulletShown = true;
         m_lbCoins.text = string.Format("{0}/{1}", m_bulletSync, m_bulletLeft);
+        _refreshBulletColor();
+    }
+
+    private void _refreshBulletColor()
+    {
+        bool low = m_bulletShown && m_lowBulletLimit >= 0 && m_bulletLeft <= m_lowBulletLimit;
+        Color color = low ? LowBulletColor : m_normalBulletColor;
+        // Only the tint changes; the current alpha is kept in case a fade is running.
+        color.a = m_lbCoins.color.a;
+        m_lbCoins.color = color;
     }
 
 
@@ -390,11 +433,14 @@
 
     /// <summary>
     /// A null player shows "--" in both labels; otherwise the count label resets to "0/0" until the
-    /// bullet setters update it.
+    /// bullet setters update it. Both placeholders use the normal colour, whatever count the
+    /// previous player had.
     /// </summary>
     private void setUserData(GlobalDef.tagUserData userData)
     {
         m_userData = userData;
+        m_bulletShown = false;
+        _refreshBulletColor();
 
         if (m_userData != null)
         {
